The two base lives scores on the HUD always look the same, whether a base is untouched or one hit from falling. Only the digit changes, and that is easy to miss while flying. Level designers need a per-level option that makes a team's score stand out in a color of their choosing once that base is down to a chosen number of lives or fewer. The score should regain its usual color if lives go back up or the match object goes away. Levels that do not use the option must look exactly as they do now.

UpdateScore walks the teams and, for team 1 and team 2, writes baseLives into the left or right score text. That string is the only thing it ever sets. A base with five lives and a base with one life are drawn with identical styling, so a player has to read the digit and remember what it means. The need comes from the display and not from the match rules, so I want to stay entirely within the display side.

The information is already in hand at the right moment. Inside each of the two branches the base is known to be non-null and its lives have just been read for the text. Deciding the color in the same place means the digit and its color can never disagree, because both come from the same base in the same call. Update calls UpdateScore every frame, so a change in lives shows up in both on the next frame without any extra signalling.

The other route the code suggests is to react when a bomb is delivered, through OnBombDeliveredAgainstTeam. I decide against it. That method is marked as server code, while the score is something each player looks at locally, so I would have to carry the warning across the network and also think about players who join after the hit. Deriving the color from the current lives needs no message at all and is right for a late joiner as soon as the lives have arrived.

The option needs two settings: the number of lives at which the warning begins, and the color to use. I put both beside showScore, since they belong to the same display. The threshold defaults to 0, which I treat as off, as I do any negative value. That matters because a zero threshold taken literally would still match a base with zero lives and recolor it in every existing level. The test is therefore that the threshold is above zero and the lives are at or below it. The color defaults to red, which has no effect until a threshold is chosen.

The harder part is getting the usual color back. I do not want a setting for it, because the HUD's own styling is the authority and a second copy in each level would drift. Instead I remember the color the text has at the moment the warning begins. One nullable color per side does this: null means the side is not highlighted, and a value means it is highlighted and this is what to restore. A separate flag plus a color could fall out of step, whereas a single nullable value cannot.

The remembering must happen only once per warning. UpdateScore runs again on the next frame, when the text already has the warning color, and storing it a second time would lose the real one. So the stored value is filled only while it is null, and it is cleared when the color is handed back. I keep this logic in one helper that takes the base, the text's current color and the stored color for that side, and returns the color to show. Both sides then follow the same rule without a copied block.

Take a level with a threshold of 1 and a white left text. With team 1 on 3 lives, the present lines write "3" and leave it white. The new lines write "3" too; the base is not low and nothing is stored, so the helper returns the current white. When lives fall to 1, the present lines write "1", still white. The new lines write "1", store white and return red. On the frame after that, white is already stored, so it is kept and red is returned again.

If that base then goes back to 2 lives, the text reads "2", the helper finds the stored white, clears it and returns it. With the threshold at its default of 0, the same sequence of 3, 1 and 2 never counts as low, so each call gives the text the color it already has. The lives strings are the same in every one of these cases, because those assignments keep their exact form.

A team without a baseControl is skipped by the existing conditions, and its text keeps whatever it last held. I let the color behave the same way: a highlighted side whose base disappears stays highlighted beside its last digit. Resetting only the color would leave an old low number looking healthy. The comment above UpdateScore describes the skip in terms of the text alone, so it has to mention the color as well. The comment above Update also needs a word, because recoloring happens even when showScore is false, just as the text updates do.

The HUD comes from GetInstance, so it probably can outlive one level's match object. If it does, a red score left behind at the end of a level would greet the next one, and the next warning would store red as the usual color. I therefore restore any highlighted side in OnDisable, which Unity also calls when an object is destroyed. If the component is enabled again, the next Update simply applies the warning afresh.

OnDisable can run while a scene is being torn down, when the HUD or one of its texts may already be gone, so I check both before touching a color. I also return at once when neither side is highlighted. A level that leaves the option off, or never gets low on lives, then does not ask for the HUD during teardown at all. The stored colors are cleared whether or not the HUD is still there, so no stale value survives.

Existing callers should notice nothing. Tests add this component from code, set showScore or automaticallyJumpToNextLevel and call the two server methods, and all of those names and signatures stand. A component created that way gets a threshold of 0, so its scores keep their color. No network message changes and no new one appears, which is a further benefit of working from the lives alone.

A test should pin the boundary first: with a threshold of 2, a base on 3 lives keeps the text's color and one on 2 takes the warning color. It should then run several updates while low before raising the lives, because that is what catches the usual color being overwritten. Beyond that I would check that the sides are independent, that disabling the component while a side is highlighted restores it, and that a threshold of 0 leaves a base with 0 lives uncolored.

@@ -5,7 +5,8 @@
  * coroutine names the other team the winner and tells GamePlayManagement. It also fires this
  * object's team-won events, sends the game-over RPC after 5 seconds and can load the next level 12
  * seconds later. On clients, two score texts are switched on, and UpdateScore rewrites them every
- * frame.
+ * frame. When lowLivesThreshold is set, a team's text also takes the warning color while its base
+ * has that many lives or fewer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
 	public bool showScore;
 
+	/// <summary>
+	/// A team's score text is shown in lowLivesColor while its base has this many lives or fewer.
+	/// With 0 or less the texts always keep their usual color.
+	/// </summary>
+	public int lowLivesThreshold = 0;
+	public Color lowLivesColor = Color.red;
+
+	// The usual color of each score text, held only while that text is highlighted. Null means
+	// that the text is not highlighted.
+	Color? leftNormalColor;
+	Color? rightNormalColor;
+
 	bool gameOver;
 
 	public bool automaticallyJumpToNextLevel = true;
@@ -36,17 +49,51 @@
 
 	/// <summary>
 	/// The left text shows team 1's base lives and the right text shows team 2's. A team with no
-	/// baseControl is skipped, so its text keeps whatever it last held.
+	/// baseControl is skipped, so its text keeps whatever it last held, and the color it last had.
+	/// Each text is highlighted while its base is low on lives.
 	/// </summary>
 	void UpdateScore() {
 		foreach (Team team in SceneManagement.GetInstance().teams) {
 			if (team.teamID == 1 && team.baseControl != null) {
 				StandardHeliControlHUDController.GetInstance().leftScoreText.text = System.String.Empty + team.baseControl.baseLives;
+				StandardHeliControlHUDController.GetInstance().leftScoreText.color = GetScoreColor(
+					team.baseControl,
+					StandardHeliControlHUDController.GetInstance().leftScoreText.color,
+					ref leftNormalColor);
 			}
 			if (team.teamID == 2 && team.baseControl != null) {
 				StandardHeliControlHUDController.GetInstance().rightScoreText.text = System.String.Empty + team.baseControl.baseLives;
-			}
-		}
+				StandardHeliControlHUDController.GetInstance().rightScoreText.color = GetScoreColor(
+					team.baseControl,
+					StandardHeliControlHUDController.GetInstance().rightScoreText.color,
+					ref rightNormalColor);
+			}
+		}
+	}
+
+	bool IsLowOnLives(BaseControl baseControl) {
+		return lowLivesThreshold > 0 && baseControl.baseLives <= lowLivesThreshold;
+	}
+
+	/// <summary>
+	/// Returns the color a score text should have now. The usual color is remembered in normalColor
+	/// when the highlight begins, and it is handed back and forgotten when the highlight ends.
+	/// </summary>
+	Color GetScoreColor(BaseControl baseControl, Color currentColor, ref Color? normalColor) {
+		if (IsLowOnLives(baseControl)) {
+			// Remember the color only once. On later frames the current color is already the
+			// warning color.
+			if (normalColor == null) {
+				normalColor = currentColor;
+			}
+			return lowLivesColor;
+		}
+
+		if (normalColor == null) return currentColor;
+
+		Color restoredColor = normalColor.Value;
+		normalColor = null;
+		return restoredColor;
 	}
 
 	// Called from a BaseControl
@@ -126,10 +173,32 @@
 	}
 
 	/// <summary>
-	/// This runs every frame even when showScore is false. In that case the texts are updated but
-	/// stay inactive unless something else shows them.
+	/// This runs every frame even when showScore is false. In that case the texts and their colors
+	/// are updated but stay inactive unless something else shows them.
 	/// </summary>
 	void Update() {
 		UpdateScore();
 	}
+
+	/// <summary>
+	/// Gives highlighted texts their usual color back, so that a HUD which outlives this object
+	/// does not keep the warning color.
+	/// </summary>
+	void OnDisable() {
+		if (leftNormalColor == null && rightNormalColor == null) return;
+
+		// The HUD or its texts may already be gone while a scene is being unloaded.
+		StandardHeliControlHUDController hud = StandardHeliControlHUDController.GetInstance();
+		if (hud != null) {
+			if (leftNormalColor != null && hud.leftScoreText != null) {
+				hud.leftScoreText.color = leftNormalColor.Value;
+			}
+			if (rightNormalColor != null && hud.rightScoreText != null) {
+				hud.rightScoreText.color = rightNormalColor.Value;
+			}
+		}
+
+		leftNormalColor = null;
+		rightNormalColor = null;
+	}
 }
